Movable objects give no trace of what they are doing. When an impact sound fails to play, or a subclass decides it is or is not touching another manipulable object, there is nothing in the console to explain why. It would help to have an inspector switch, off by default, that logs impact arming and playback and each contact change with the full contact list.

A second problem is worse. If an object has no Audio component, a fast landing throws an exception that also skips contact recording. In that case it should warn once and carry on recording contacts.

This base class does three things that are hard to see while the game runs. It arms an impact sound when the body falls fast enough. It plays that sound on the next collision. It keeps two lists, colliders and triggers, which the subclasses read through isInCollisionWithAnotherManipulableObject and isInTriggerWithAnotherManipulableObject. Each of these steps can go wrong without any sign. Today the only way to find out why a box didn't thud, or why a subclass thinks it still touches something, is to attach a debugger.

FixedUpdate sets waitOnImp to true whenever rigidbody.velocity.y is below impactVel, which is -1.0. OnCollisionEnter then rereads the SFX_VOL preference, falling back to the current SFX_volume. It calls gameObject.GetComponent<Audio>().play(0, SFX_volume) and clears the flag. After that it chains to the base handler and adds the other object to colliders if it is not already there. OnCollisionExit removes the entry. The trigger handlers do the same for triggers.

The first real weakness is the Audio lookup. The class requires ScriptWrapper but not Audio. If a prefab lacks Audio, GetComponent returns null and play throws a NullReferenceException inside OnCollisionEnter. Everything after that line is then skipped. waitOnImp stays true, base.OnCollisionEnter never runs, and the contact never reaches colliders. The later OnCollisionExit still calls Remove, which quietly returns false. So a missing sound component also corrupts ground detection in the base class and the touch checks in subclasses, and the console shows only a bare exception with no object name.

I want to fetch the component once into a local variable. If it is present, I play it as before. If it is missing, I log a warning that names the object and passes it as the log context, so clicking the entry selects the object in the editor. After that, execution falls through to the same waitOnImp = false, base call and list update as a normal landing. A private missingAudioReported flag keeps this to one warning per object, since a pile of boxes landing repeatedly would otherwise flood the console. This is the one change a caller would notice with logging off: the exception becomes a single warning, and contacts are recorded where before they were lost.

I considered adding [RequireComponent(typeof(Audio))] instead. That would change how every existing prefab and subclass is built, and it would add components to objects that may be meant to be silent. A runtime warning leaves the prefabs alone and still points straight at the problem.

Everything else stays off by default. I add a public logContacts field so it shows up in the inspector, initialised to false. With it off, no new Debug.Log call runs. The only unconditional output is the one Audio warning, and that replaces an exception. I gate each log site on the field rather than using conditional compilation, because the point is to switch it on for a single misbehaving object in a running scene.

To keep the messages consistent, I add a protected LogContact helper that prefixes the object's name and passes this as context. I also add a protected DescribeContacts that prints both lists as name and tag pairs. The tag matters because the two properties match on the manipulableObject tag alone. Seeing "Crate [manipulableObject]" next to "Floor [Untagged]" explains a true or false result at a glance. Both are protected so subclasses such as ManipulationBox or SetParent can use them in their own Update code. No existing names change, so those subclasses still compile.

DescribeContacts has to cope with two cases. Before Start has run, colliders and triggers may be null, so the private formatter prints "(not initialised)". Unity also does not always send an exit callback when the other object is destroyed. Such an entry stays in the list and compares equal to null. Reading its tag would throw, so I check go == null first and print "<destroyed>". This is exactly the stale-contact situation that makes the tag properties lie, and now it shows up plainly. An empty list prints "none".

For the arming log in FixedUpdate, I log only on the transition, when waitOnImp was false and the velocity has crossed the threshold. Logging every physics step during a fall would be useless. Take a crate falling at velocity.y = -3.2 with the flag clear. Today it silently sets waitOnImp. With logging on, it also writes "impact armed at velocity.y -3.2" once, and later frames of the same fall write nothing. A crate drifting at -0.5 is not below -1.0, so it neither arms nor logs, as before. On landing, the play branch logs which object was hit and the volume actually used. That volume is the value after the PlayerPrefs reread, so a settings change made since Awake is visible. Awake logs the starting volume and whether it came from the saved key or the 0.5 default. Serialized inspector values are in place before Awake, so the switch already works there.

The exit handlers now keep the boolean that Remove returns. When it is true, I log the exit along with the remaining contacts. When it is false, the exit refers to something that was never recorded, and with logging on that is a warning. That happens after the missing-Audio exception described above, or when a contact began before this component could track it. Enter handlers log after the Contains guard and say when the object was already recorded. The duplicate guard itself and its comment stay as they are.

Nothing changes in the stored setting. The SFX_VOL key is still only read, with the same default. The values of impactVel and waitOnImp and the tag-matching logic are untouched. The order inside OnCollisionEnter stays the same: sound, flag reset, base call, list update.

A test should check several things. A GameObject with this component but no Audio, moving at velocity.y -2 and then colliding, should end up with waitOnImp false and the other object in colliders. It should produce exactly one warning across two such landings. With Audio present and logContacts false, no log output should appear. With logContacts true, a collision exit for an unrecorded object should produce a warning, and DescribeContacts should report "<destroyed>" after a recorded contact's object is destroyed without an exit.

@@ -26,6 +26,12 @@
 	public  bool waitOnImp = false;
 	private float SFX_volume;
 	
+	/// <summary>
+	/// When set in the inspector, impact arming, impact sounds and contact changes are written to the console.
+	/// </summary>
+	public  bool logContacts = false;
+	private bool missingAudioReported = false;
+	
 	public ManipulableObject ()
 	{
 	}
@@ -43,12 +49,20 @@
 		}
 		else
 			SFX_volume = PlayerPrefs.GetFloat("SFX_VOL");
+		
+		if(logContacts)
+			LogContact("SFX volume " + SFX_volume + (PlayerPrefs.HasKey("SFX_VOL") ? " (saved)" : " (default)"));
 			
 	}
 	
 	private void FixedUpdate () {
 		if(rigidbody.velocity.y < impactVel)
+		{
+			// Logged only on the transition so a long fall produces one line, not one per step.
+			if(!waitOnImp && logContacts)
+				LogContact("impact armed at velocity.y " + rigidbody.velocity.y);
 			waitOnImp = true;
+		}
 	}
 	
 	public override void Start ()
@@ -56,6 +70,42 @@
 		base.Start ();
 		colliders = new List<GameObject>();
 		triggers = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Writes a diagnostic line tagged with this object's name; the object is passed as context
+	/// so the console entry selects it in the editor.
+	/// </summary>
+	protected void LogContact (string message)
+	{
+		Debug.Log("[" + name + "] " + message, this);
+	}
+	
+	/// <summary>
+	/// Lists the current collision and trigger contacts with their tags, marking entries whose
+	/// object has been destroyed without an exit callback.
+	/// </summary>
+	protected string DescribeContacts ()
+	{
+		return "colliders: " + DescribeList(colliders) + "; triggers: " + DescribeList(triggers);
+	}
+	
+	private static string DescribeList (IList<GameObject> list)
+	{
+		if (list == null)
+			return "(not initialised)";
+		if (list.Count == 0)
+			return "none";
+		
+		List<string> parts = new List<string>();
+		foreach (GameObject go in list)
+		{
+			if (go == null)
+				parts.Add("<destroyed>");
+			else
+				parts.Add(go.name + " [" + go.tag + "]");
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 
 	protected bool isInCollisionWithAnotherManipulableObject
@@ -95,13 +145,29 @@
 			// Rereads the saved volume so a change made since Awake applies, keeping the last
 			// value if the key is gone.
 			SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
-			gameObject.GetComponent<Audio>().play(0,SFX_volume);
+			Audio impactAudio = gameObject.GetComponent<Audio>();
+			if (impactAudio != null)
+			{
+				if (logContacts)
+					LogContact("impact sound on hitting " + collisionInfo.gameObject.name + " at volume " + SFX_volume);
+				impactAudio.play(0,SFX_volume);
+			}
+			else if (!missingAudioReported)
+			{
+				// Reported once per object; the landing still completes so the contact is recorded.
+				Debug.LogWarning("[" + name + "] impact armed but no Audio component found; sound skipped", this);
+				missingAudioReported = true;
+			}
 			waitOnImp = false;
 		}		
 		base.OnCollisionEnter (collisionInfo);
 		// Guarded against duplicates so the single Remove on exit clears the entry.
 		if (!colliders.Contains(collisionInfo.gameObject))
 			colliders.Add(collisionInfo.gameObject);
+		else if (logContacts)
+			LogContact("collision enter from already recorded " + collisionInfo.gameObject.name);
+		if (logContacts)
+			LogContact("collision enter " + collisionInfo.gameObject.name + " -> " + DescribeContacts());
 	}
 
 	public virtual void OnCollisionStay (Collision collisionInfo)
@@ -112,7 +178,14 @@
 	public override void OnCollisionExit (Collision collisionInfo)
 	{
 		base.OnCollisionExit (collisionInfo);
-		colliders.Remove(collisionInfo.gameObject);
+		bool removed = colliders.Remove(collisionInfo.gameObject);
+		if (logContacts)
+		{
+			if (removed)
+				LogContact("collision exit " + collisionInfo.gameObject.name + " -> " + DescribeContacts());
+			else
+				Debug.LogWarning("[" + name + "] collision exit from unrecorded " + collisionInfo.gameObject.name, this);
+		}
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
@@ -120,11 +193,22 @@
 		
 		if (!triggers.Contains(other.gameObject))
 			triggers.Add (other.gameObject);
+		else if (logContacts)
+			LogContact("trigger enter from already recorded " + other.gameObject.name);
+		if (logContacts)
+			LogContact("trigger enter " + other.gameObject.name + " -> " + DescribeContacts());
 	}
 
 	public virtual void OnTriggerExit (Collider other)
 	{
-		triggers.Remove(other.gameObject);
+		bool removed = triggers.Remove(other.gameObject);
+		if (logContacts)
+		{
+			if (removed)
+				LogContact("trigger exit " + other.gameObject.name + " -> " + DescribeContacts());
+			else
+				Debug.LogWarning("[" + name + "] trigger exit from unrecorded " + other.gameObject.name, this);
+		}
 	}
 	
 	public virtual void OnTriggerStay (Collider other)
